Two tests in CoreTests each open a transaction, run their checks and roll back in their own finally block, and the fiscal correlative test also writes out the same "create it, then generate" sequence three times. Anyone adding a test that touches the database has to copy this scaffolding correctly, or leave rows or counters changed for later tests. Keep the rollback guarantee in one place and state the correlative generation once, so each test reads as its scenario. Every existing check, value and SQL statement must stay as it is, and the explanatory comments must remain true.

The expired-grant check and the correlative test share a skeleton: `conexion.BeginTransaction()`, a `try` block, and a `finally` that calls `t.Rollback()`. The skeleton is correct in both, but it matters more than it looks, because it is what keeps the shared test database unchanged for whatever runs next. While it is copied by hand, every new test that writes is another chance to forget the `finally` or to put a write before the `try`. I want that rule to exist once, under a name that says what it does.

I put it in a private static method on the test class, `EnTransaccionRevertida`, which takes the connection and an `Action`. It begins the transaction, runs the body and rolls back in `finally`. Both tests already hold a `PgSqlConnection` in a local, and their bodies need nothing from the transaction object except the rollback, so the `Action` needs no parameter. The bodies capture `conexion`, and `login` in the authorization test, as ordinary closures.

The alternative would be a class-level fixture that opens a transaction before each test and rolls it back on disposal. I decide against it because it would wrap tests that write nothing, and the authorization test deliberately runs its first assertions before its transaction starts. An explicit wrapper keeps that boundary where it is now and leaves the reader able to see which statements are undone.

The second repetition is local to the correlative test. It builds `new CambiosFiscales(conexion, "01", talonario, null)` and calls `GenerarCorrelativo()` for the first number, again for the second, and once more inside the exhaustion assertion. The three must use identical arguments for the test to mean anything: if one of them drifted to another branch or book, the comparison of consecutive numbers would be comparing unrelated counters. I express it as a `Func<CambiosFiscales>` named `generar`, declared right after `talonario`. It stays inside the test because only this test needs it, and because it can then capture `talonario`, which the update statement also uses through `talonario.ToString()`.

Each call to `generar` must still construct a fresh object. Reusing one instance would be shorter, but it would change what is tested, since anything the object keeps between calls could influence the second number. I note that in a comment, because it is the kind of detail someone might later tidy away.

Two inputs show that the outcomes hold. For the grant inserted as `('0002', 3, '01', current_date - 30, current_date - 1)`, the present lines expect `TieneAutorizacionEnEsteNivel("0002", 3, "01")` to be false and then undo the insert; the new lines run the same insert and the same assertion, and the rollback follows from the helper. For the exhausted book, if `rango_fin` were 5000 the update would set `siguiente` to 5001. Today the inline construction and generation are expected to throw; with `generar()` in the same position, the same constructor and method run inside `Assert.ThrowsAny<Exception>`, so an exception from either still satisfies it.

The failure path deserves the same care. An assertion that fails inside the body throws out of the `Action`, passes through the helper's `finally`, and reaches the test runner after the rollback, exactly as it leaves the `try` block today. The helper catches nothing, so no failure is hidden. `BeginTransaction` stays outside the `try`, so if opening the transaction fails there is no attempt to roll back something that never started.

Two comments would become misleading. The file header says the finally block of the tests does the rollback, and the note above the insert says the rollback in finally removes the row; both should point to the helper instead. No new test is needed, since the two scenarios themselves exercise the helper. What they should keep pinning down is the expired period being refused, the consecutive numbers, and the refusal once the range is used up, all with their present assertions.

@@ -1,10 +1,10 @@
 /*
  * Checks the shared core classes against a test database opened through Entorno: writing an amount
  * in words, authorization levels by branch and validity period, the password check form,
- * permission strings and fiscal correlatives. Tests that write rows or move counters do so inside
- * a transaction that the finally block rolls back, so later tests see the data unchanged. The form
- * test runs its body through Entorno.UI, clears Dialogos first and then reads the dialog text
- * captured there.
+ * permission strings and fiscal correlatives. Tests that write rows or move counters do so through
+ * EnTransaccionRevertida, which always rolls the transaction back, so later tests see the data
+ * unchanged. The form test runs its body through Entorno.UI, clears Dialogos first and then reads
+ * the dialog text captured there.
  */
 using System;
 using System.Data;
@@ -20,6 +20,19 @@
     /// <summary>Reglas de las clases comunes: monto en letras, niveles de autorizacion, permisos y correlativos fiscales.</summary>
     public class CoreTests
     {
+        /// <summary>Ejecuta el cuerpo dentro de una transaccion que siempre se revierte.</summary>
+        private static void EnTransaccionRevertida(PgSqlConnection conexion, Action cuerpo)
+        {
+            // The rollback also runs when an assertion in the body fails, and the failure still
+            // reaches the test runner.
+            PgSqlTransaction t = conexion.BeginTransaction();
+            try
+            {
+                cuerpo();
+            }
+            finally { t.Rollback(); }
+        }
+
         [Theory]
         [InlineData("0.50", "CERO LEMPIRAS CON 50/100")]
         [InlineData("1", "UN LEMPIRA CON 00/100")]
@@ -51,16 +64,14 @@
             Assert.False(login.TieneAutorizacionEnEsteNivel("0002", 3, "01"));
             Assert.Equal("", Entorno.Login(conexion, "0002").EmpleadoObj.CodigoCajero);
 
-            PgSqlTransaction t = conexion.BeginTransaction();
-            try
+            EnTransaccionRevertida(conexion, () =>
             {
                 // The inserted row gives 0002 level 3 at branch 01 for a period that runs from 30
                 // days ago to yesterday. The check must still be false because the grant has
-                // expired, and the rollback in finally removes the row.
+                // expired, and EnTransaccionRevertida removes the row afterwards.
                 Entorno.Escalar(conexion, "insert into public.autorizaciones_sistema values ('0002', 3, '01', current_date - 30, current_date - 1)");
                 Assert.False(login.TieneAutorizacionEnEsteNivel("0002", 3, "01"));
-            }
-            finally { t.Rollback(); }
+            });
         }
 
         [Fact]
@@ -112,14 +123,19 @@
         public void CorrelativoFiscalConsecutivoHastaAgotarElRango()
         {
             PgSqlConnection conexion = Entorno.Conexion();
-            PgSqlTransaction t = conexion.BeginTransaction();
-            try
+            EnTransaccionRevertida(conexion, () =>
             {
                 var talonario = CambiosFiscales.Talonarios.NOTAS_DE_CREDITO_CAJAS_CLIENTES;
-                var primero = new CambiosFiscales(conexion, "01", talonario, null);
-                primero.GenerarCorrelativo();
-                var segundo = new CambiosFiscales(conexion, "01", talonario, null);
-                segundo.GenerarCorrelativo();
+                // Every call builds a new CambiosFiscales, so nothing kept in one object carries
+                // over to the next generation.
+                Func<CambiosFiscales> generar = () =>
+                {
+                    var cambios = new CambiosFiscales(conexion, "01", talonario, null);
+                    cambios.GenerarCorrelativo();
+                    return cambios;
+                };
+                var primero = generar();
+                var segundo = generar();
                 // Everything after the first 11 characters is the sequence number. Two generations
                 // in a row must differ by exactly one, share the same CAI and report a range
                 // ending in 00005000.
@@ -131,9 +147,8 @@
                 // Setting siguiente past rango_fin exhausts the book, so the next generation must
                 // throw.
                 Entorno.Escalar(conexion, "update public.talonarios_fiscales set siguiente = rango_fin + 1 where talonario = :p0", talonario.ToString());
-                Assert.ThrowsAny<Exception>(() => new CambiosFiscales(conexion, "01", talonario, null).GenerarCorrelativo());
-            }
-            finally { t.Rollback(); }
+                Assert.ThrowsAny<Exception>(() => generar());
+            });
         }
     }
 }
